When a signature fails to verify elsewhere, there is no way to see the exact canonical SignedInfo text the calculator signed, because it is discarded after each calculation. Let callers read that text afterwards, so canonicalization differences can be told apart from key problems. Signing results must not change.

ComputeSignatureValue runs asSignedInfo through the pipe and puts the output into xmlsig, a buffer local to the method. The only thing handed back is signatureValue. If a verifier rejects the result, the first question is whether both sides canonicalized SignedInfo to the same text, and the calculator cannot answer it: the intermediate text is gone once the method returns. The caller still has its own input, but that is not necessarily what gets signed.

I keep the text on the instance and expose it through a getter. Another out-style buffer on ComputeSignatureValue would force every caller to change for something only needed in diagnosis. Sending the text through NotifyWarning would alter what listeners receive on every signature. SignatureAppender creates the calculator with the parameterless constructor, and that keeps working, as does the existing method signature. I take the value from xmlsig.GetText() right after the buffer is filled, so the getter reflects the pipe's output and not a second canonicalization that could drift from it.

The awkward case is reuse of one instance. If a second call fails inside the pipe, the getter must not return the first call's text, so the field goes back to null at the start of each call. An unsupported signature method is different: that check comes after canonicalization, so the text is already stored when the exception is thrown. I leave it there on purpose, since it is accurate for that call and may help, and the comment on the getter says so.

Take the input <SignedInfo><Reference/></SignedInfo>. The pipe probably expands the empty element, giving <SignedInfo><Reference></Reference></SignedInfo>. At present a caller gets only the signature value for it; with the new lines the getter also returns the expanded text. Before any call it returns null. A test should pin down the null start, the text after a successful call, the text after an unsupported method throws, and the return to null when canonicalization itself fails on a reused instance.

@@ -13,6 +13,19 @@
 		private const int AlgorithmDsa = 1;
 		private const int AlgorithmHmac = 2;
 
+		// Canonical SignedInfo of the latest ComputeSignatureValue call.
+		private string canonicalSignedInfo = null;
+
+		/*
+		 * Returns the canonical SignedInfo text of the latest ComputeSignatureValue call, for
+		 * comparison with what a verifier canonicalizes. It is null before the first call and
+		 * when canonicalization failed. It is set even if the signing step failed afterwards.
+		 */
+		public string GetCanonicalSignedInfo()
+		{
+			return canonicalSignedInfo;
+		}
+
 		public void ComputeSignatureValue(string asSignedInfo, string asPrefix, bool pNormalized, bool pInclusiveNamespacesPresent, string asSignatureMethod, CertificateData pCert, ByteBuffer hmacKey, TextBuffer signatureValue)
 		{
 			TextBuffer xmlsig = new TextBuffer();
@@ -21,6 +34,9 @@
 			TransformPipe sb = new TransformPipe();
 			// Every accepted method sets this; only the throwing path leaves it unset.
 			int nAlgorithm = -1;
+
+			// A failure below must not leave the text of an earlier call behind.
+			canonicalSignedInfo = null;
 
 			NotifyWarning("Starting to calculate signature value.");
 			NotifyWarning(FormatOne("Signature method: {0}", (asSignatureMethod)));
@@ -32,6 +48,7 @@
 			sb.ProcessInputData(asSignedInfo, true);
 
 			xmlsig.Set(sb.GetOutput());
+			canonicalSignedInfo = xmlsig.GetText();
 
 			// RSA-SHA256 and RSA-SHA1 differ only in the digest id given to RsaStream. An
 			// unsupported method throws before any key is used.
